Calling the interstitial show method while no ad is loaded only starts a new load and then forgets that a show was asked for. The ad can only appear if game code calls again later at a moment when loading has finished, and callers have no easy way to know when that is. I want an opt-in option: a show request made during loading is kept and carried out as soon as the ad is ready. It should lapse after a configurable time so an ad never pops up long after the moment it was meant for. Callers also need a way to cancel a kept request. With the option off, behaviour stays exactly as today.

Today `showInterstitialAD` does one of two things. If `_InterstitialAd.IsLoaded()` is true it calls `Show`. Otherwise it logs "Interstitial Ad is not ready" and calls `requestIntersitialAD`, which destroys the current ad, builds a new one, attaches `HandleAdClosed` and calls `LoadAd`. The comment there says it plainly: the call shows nothing, and a later call shows the ad once `IsLoaded` turns true. The caller's intent to show an ad at this point is simply lost, and the only way to honour it is for game code to keep calling until loading finishes.

That matters because the first show attempt is exactly when this happens. `Awake` creates the interstitial but never loads it. So the first `showInterstitialAD` in a session always takes the not-ready branch, unless some screen has already called `requestIntersitialAD` directly, as the main menu code does. A game that shows an interstitial at the end of a level gets nothing the first time. To fix that it would need its own polling, and this class is the natural owner of that.

What I want is a kept ("pending") show request. When the option is on and the ad is not loaded, the request is remembered and the load starts as before. Once the ad reports loaded, it is shown without the caller doing anything more. The option is a public bool, `showInterstitialWhenLoaded`, and it defaults to false. The existing flow, including the test that calls `showInterstitialAD` and then asserts `IsLoaded()`, stays unchanged unless someone turns it on. Since callers have to set it by name, it is a public field. That matches how `_BannerView` and `_InterstitialAd` are already exposed.

The obvious alternative the library suggests is an `AdLoaded` event handler next to `AdClosed`. I am choosing polling in `Update` instead. `Update` already exists and is empty. Ad SDK callbacks on Android probably do not arrive on Unity's main thread, and I also need `Time.realtimeSinceStartup` for the expiry check, which should only be read on the main thread. Polling also avoids another subtlety. `requestIntersitialAD` swaps `_InterstitialAd` for a fresh object every time, so any load handler would have to be reattached in the same way `HandleAdClosed` is. Checking `_InterstitialAd.IsLoaded()` each frame always looks at whatever ad is current, so replacing the ad needs no extra wiring.

Expiry is the second half of the feature, and without it the option would be dangerous. If the load fails, or takes a long time on a slow connection, a request kept forever would show an ad at some arbitrary later moment, maybe in the middle of gameplay. So I record `Time.realtimeSinceStartup` when the request is kept. `Update` drops the request once more than `pendingInterstitialTimeout` seconds have passed, and logs that it expired. I use real time rather than `Time.time`, because games often set the time scale to zero on pause screens, and the clock should keep running there. The default is 5 seconds. I let a value of zero or below mean "no limit", for callers who really want the ad whenever it arrives. The comparison is strictly greater than the timeout, so a request is still honoured at exactly the limit.

Here is a concrete case with the option on and the default timeout. The game calls `showInterstitialAD` at real time 10.0 with nothing loaded. Under the present code a load starts and nothing else happens. Under the new code a load starts, `interstitialShowPending` becomes true and `interstitialPendingSince` becomes 10.0. If the ad finishes loading at 12.3, the first `Update` after that sees 2.3, which is not greater than 5. It sees `IsLoaded()` true, clears the flag and calls `Show`. If instead the ad is still not loaded by 15.0, the first `Update` after that sees a gap above 5, clears the flag and logs the expiry. An ad that then finishes loading at 16.0 just waits for the next explicit show call, exactly as today.

With the option off the same call at 10.0 behaves exactly as now. The flag is never set, `Update` returns at its first check, and the ad appears only when the game calls again after loading.

Callers also need a way to withdraw a kept request. For example, a screen that asked for an ad might be left early, and the game would rather not interrupt what comes next. I add a small public method, `cancelPendingInterstitialAD`, that clears the flag. It does not touch the ad or stop the load, so the loaded ad stays ready for the next explicit show. That keeps the reload cycle described in the header intact.

In the loaded branch of `showInterstitialAD` I also clear the flag before calling `Show`. Suppose a kept request is waiting and the game calls show again just as loading completes. The direct call shows the ad, and `Update` must not try to show it a second time on the next frame. After a show, closing the ad leads `HandleAdClosed` to call `requestIntersitialAD`. The flag is already false by then, so the next ad loads quietly, as it does now.

One edge I considered is repeated show calls while a request is already kept. The not-ready branch still calls `requestIntersitialAD` every time, which restarts the load. That is existing behaviour. It is also the only recovery path if the earlier load failed, so I keep it rather than skipping the request when one is already waiting. A repeated call restamps `interstitialPendingSince`, which is reasonable: the newest request is the one whose moment matters. A direct `requestIntersitialAD` from elsewhere while a request is kept replaces the ad object. `Update` then waits on the new object within the same deadline, which is what polling gives for free.

I keep a null check on `_InterstitialAd` in `Update`, even though `Awake` always creates one. `Update` now does work every frame, and a component added in an unusual order should not throw there. When nothing is kept, the method returns at its first line, so the per-frame cost when the feature is unused is a single bool test.

Two comments become false and must be corrected. The comment in the not-ready branch says a later call shows the ad once `IsLoaded` turns true; that now holds only when the option is off. The file header describes the reload cycle and should mention that a show request can be kept until the ad loads, within a time limit. The other lines in `requestIntersitialAD`, the banner methods and `HandleAdClosed` keep doing what they do, so nothing else has to move.

A test should pin down several cases. With the option off, a not-ready show call leaves nothing kept, which the present assertion already relies on. With the option on, a not-ready call followed by a load shows the ad within the timeout and clears the request. A request older than `pendingInterstitialTimeout` is dropped and does not show the ad. `cancelPendingInterstitialAD` prevents a kept request from being shown. A direct show while loaded leaves no request behind, so no second show happens. The timeout cases are easiest to drive by setting a small timeout such as 0.1 seconds.

@@ -2,7 +2,10 @@
  * Shows Google Mobile Ads banners and interstitials from fixed ad unit IDs set in Awake.
  * Interstitials are kept in a reload cycle: Awake creates one without loading it, a show attempt
  * on an unloaded ad requests a fresh one, and closing a shown ad requests the next through
- * HandleAdClosed. Banners are built and loaded on demand, each replacing the previous one.
+ * HandleAdClosed. With showInterstitialWhenLoaded on, a show attempt on an unloaded ad is also
+ * kept, and Update shows the ad once it has loaded, unless pendingInterstitialTimeout runs out
+ * first or the request is cancelled.
+ * Banners are built and loaded on demand, each replacing the previous one.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,16 @@
 	private static AndroidSDKAdmob _Instance;
 
 	private int adSwitch;
+
+	// When true, a show request made while the interstitial is still loading is kept and
+	// carried out by Update as soon as the ad has loaded, instead of being dropped.
+	public bool showInterstitialWhenLoaded = false;
+	// How long, in seconds of real time, a kept show request stays valid. An older request is
+	// dropped so an ad does not appear long after it was asked for. Zero or less means no limit.
+	public float pendingInterstitialTimeout = 5f;
+
+	private bool interstitialShowPending;
+	private float interstitialPendingSince;
 
 	private string bannerID;
 	private string interstitialID;
@@ -61,6 +74,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!interstitialShowPending)
+			return;
+
+		if (pendingInterstitialTimeout > 0f &&
+		    Time.realtimeSinceStartup - interstitialPendingSince > pendingInterstitialTimeout)
+		{
+			Debug.Log ("Pending Interstitial Ad expired");
+			interstitialShowPending = false;
+			return;
+		}
+
+		if (_InterstitialAd != null && _InterstitialAd.IsLoaded ())
+		{
+			Debug.Log ("Show pending Interstitial Ad");
+			interstitialShowPending = false;
+			_InterstitialAd.Show ();
+		}
 	}
 	
 	// Banner
@@ -96,12 +126,22 @@
 	public void showInterstitialAD()
 	{
 		if (_InterstitialAd.IsLoaded())
+		{
+			// Shown directly, so a kept request must not show it again from Update.
+			interstitialShowPending = false;
 			_InterstitialAd.Show ();
+		}
 		else
 		{
 			Debug.Log("Interstitial Ad is not ready");
-			// Loading takes time, so this call shows nothing; a later call shows the ad once
-			// IsLoaded turns true.
+			// Loading takes time, so this call shows nothing by itself. With
+			// showInterstitialWhenLoaded off, a later call shows the ad once IsLoaded turns true;
+			// with it on, the request is kept and Update shows the ad when it has loaded.
+			if (showInterstitialWhenLoaded)
+			{
+				interstitialShowPending = true;
+				interstitialPendingSince = Time.realtimeSinceStartup;
+			}
 			requestIntersitialAD();
 		}
     }
@@ -137,4 +177,13 @@
 		Debug.Log ("Insterstitial closed 0");		
 		requestIntersitialAD();
 	}
+
+	// Drops a kept show request, if any. The ad keeps loading and stays ready for the next
+	// explicit showInterstitialAD call.
+	public void cancelPendingInterstitialAD()
+	{
+		if (interstitialShowPending)
+			Debug.Log ("Pending Interstitial Ad cancelled");
+		interstitialShowPending = false;
+	}
 }
